A sweep can only be found out by making it: asking whether one is possible announces it and spends the attacker's blows. Code that wants to offer a sweep, or weigh it against an ordinary attack, has nothing to ask. Make it possible to learn beforehand how many blows a sweep on a given defender would strike, zero when none can be made, without changing how sweeps themselves play out.

Try holds the whole sweep rule in its opening lines. It compares the attack counter with record byte 5, wants a hit-dice byte of 0 on the defender, wants a distance of exactly 1, tallies the weak enemies in reach, refuses if that tally is no higher than the counter, and finally caps it at byte 5. The resulting number, route, is a local. Right after it is settled the Sweeps notice goes out, so a caller gets only a yes or no, and a yes arrives with the sweep already under way. The battle menu and the monster AI both call Try as a branch condition, which suits acting but not planning.

I want the rule as a public query, Blows, that returns that number, and I want Try to get its own number from the same place. Adding a flag to Try that stops before the notice would be smaller, but its result would still be a bool, and a method that sometimes acts and sometimes only answers is easy to misuse. Copying the checks beside Try would leave two versions of the rule that could drift apart. An int with 0 for "no sweep" covers both questions at once.

Zero is safe as the refusal value. A sweep needs the tally to be above the counter and the counter to be below byte 5; the counter is probably never negative, so both the tally and the cap are at least 1 whenever the checks pass. The checks keep their order and still short-circuit, so the distance is not measured for a defender who fails the hit-dice test. Try keeps its signature and its bool result.

Take a counter of 0, byte 5 at 3, and an adjacent defender among five weak enemies. Today the tally of 5 is cut to 3, and the only way to get there is to start the sweep. With the query, Blows answers 3 and nothing is announced, while Try still goes on with 3. Now take a counter of 1, byte 5 at 2, and the defender as the only weak enemy in reach. The tally of 1 is not above 1, so Try returns false today and still does, and Blows gives 0.

The price is that a successful Try searches the neighbourhood twice, once for the tally and once for the list it then works through. With a reach of one square I accept that over handing the list out of a public method. It does rely on EnemiesNear being a plain read that gives the same answer both times, which is probably so but should be checked. Tests should pin the two cases above, a zero for each failed check, and that asking leaves the attack counter as it was. They should also confirm that Try returns true exactly when the query is above zero beforehand.

@@ -14,6 +14,29 @@
     public static readonly CreatureRef HitDice = CombatRules.LevelHighest;
 
     /// <summary>
+    /// How many blows a sweep by an attacker against a defender would strike
+    /// now, or 0 when no sweep can be made. Asking spends and announces
+    /// nothing.
+    /// </summary>
+    public static int Blows(Fight fight, EclCharacter attacker, EclCharacter defender)
+    {
+        CombatRecord record = fight.Record(attacker);
+        // The attack counter at or above record byte 5 means no attacks remain;
+        // a hit-dice byte of 0 is what counts as under one hit die.
+        if (attacker[(CreatureRef)CreatureField.Attacks] >= record[5]
+            || defender[HitDice] != 0
+            || fight.Geometry.Distance(attacker, defender) != 1)
+            return 0;
+
+        // This tally includes the defender whenever it appears in the list.
+        int weak = FightSearch.EnemiesNear(fight, attacker, 1).Count(x => x[HitDice] == 0);
+        if (weak <= attacker[(CreatureRef)CreatureField.Attacks])
+            return 0;
+        // The sweep never makes more blows than record byte 5 allows.
+        return Math.Min(weak, record[5]);
+    }
+
+    /// <summary>
     /// Tries a sweep by an attacker against a defender; returns whether the
     /// sweep was made. It needs an attack still to spend, a defender of under
     /// one hit die one square away, and more such enemies in reach than the
@@ -22,25 +45,12 @@
     public static bool Try(Fight fight, EclCharacter attacker, EclCharacter defender,
         Action<FightNotice, EclCharacter>? notice = null)
     {
-        CombatRecord record = fight.Record(attacker);
-        // The attack counter at or above record byte 5 means no attacks remain.
-        if (attacker[(CreatureRef)CreatureField.Attacks] >= record[5])
-            return false;
-        // A hit-dice byte of 0 is what counts as under one hit die.
-        if (defender[HitDice] != 0)
-            return false;
-        if (fight.Geometry.Distance(attacker, defender) != 1)
+        int route = Blows(fight, attacker, defender);
+        if (route == 0)
             return false;
 
         List<EclCharacter> enemies = FightSearch.EnemiesNear(fight, attacker, 1);
         int at = enemies.FindIndex(x => ReferenceEquals(x, defender));
-        // This tally includes the defender whenever it appears in the list.
-        int route = enemies.Count(x => x[HitDice] == 0);
-        if (route <= attacker[(CreatureRef)CreatureField.Attacks])
-            return false;
-        // The sweep never makes more blows than record byte 5 allows.
-        if (route > record[5])
-            route = record[5];
 
         notice?.Invoke(FightNotice.Sweeps, attacker);
 
